When a product's prefab fails to load from its bundle, for example because the bundle has not been downloaded yet, the rejected result is cached for the rest of the session. Later requests for that product get the same failure. This happens even after a catalogue update has fetched the bundle, or after PrepareProducts has confirmed that the product is available. Only a full cache clear helps, and outside code cannot trigger one. A failed product should get a fresh load attempt once its bundles may have changed, without touching prefabs that already loaded successfully.

GetProductPrefab puts a Deferred in cachedPrefabs under the GUID string before it starts LoadProductFromBundle. The load's Done and Fail handlers settle that same Deferred. Sharing the promise is deliberate: callers asking during a load all get one result. The cost is spelled out in the comment on cachedPrefabs. A failed load stays cached as rejected until ClearCachedProducts. From then on, every call for that product returns the already rejected promise and never reaches the bundle again.

That clashes with what the rest of the class does. PrepareProducts exists to make sure a document's products are on the device. When CheckProductsAvailability reports something missing, it runs UpdateProducts to fetch the bundles. Take a product X whose prefab was requested once before its bundle existed. PrepareProducts([X]) downloads the bundle and resolves. Today the next GetProductPrefab(X) still returns the old rejected promise, so the document still cannot show X. ClearCachedProducts is protected, so callers cannot get out of this. A subclass could call it, but that would throw away every successfully loaded prefab and run Resources.UnloadUnusedAssets.

I want a narrower reset. I will record which IDs ended in rejection, in a new HashSet<string> failedPrefabs that uses the same ToString() keys as cachedPrefabs. GetProductPrefab's Fail handler adds the ID right after rejecting the cached Deferred. Only finished failures are recorded, so an in-flight load is never evicted under its waiting callers. A private ForgetFailedPrefabs() removes every recorded ID from cachedPrefabs and empties the set. An overload taking a List<Guid> does the same only for the given products. For each one, it removes the dictionary entry only when the set actually held it, so successful or still loading entries are left alone.

I considered dropping the rejected entry right away in the Fail handler. That would make every request for an unavailable product hit the bundle loader again, with no sign that anything has changed. The class already knows when things change: when a catalogue update finishes. So the reset belongs in UpdateProductsIgnoreBusy's Done handler, before the pending-request check. That way it runs after every successful run of a chain, including the follow-up runs of merged pending requests. The handler is attached inside UpdateProductsIgnoreBusy before the promise goes back to UpdateProducts and then to PrepareProducts. If the promise library calls handlers in registration order, which is probably the case, the eviction is done by the time PrepareProducts resolves its own result. For merged requests, the shared ResultPromise is resolved only after the follow-up run's Done handler has already run the reset. Failed updates do not reset anything, which is correct because no bundles have changed.

The second trigger is the PrepareProducts branch that finds every product already downloaded and skips the update. Here the caller has just been told its products are available. A rejection cached earlier for one of them, perhaps from before an earlier update, should not outlive that answer. So that branch calls the list overload with productIds before resolving. It clears only the products the caller asked about, not unrelated failures.

ClearCachedProducts also has to empty failedPrefabs. Otherwise stale IDs would stay in the set, and a later reset could remove a healthy entry created after the clear. Its comment "Thumbnails stay cached." is still true and stays. The comment on cachedPrefabs needs rewriting to describe the new lifetime of a rejection.

Thumbnails are out of scope. The thumbnail cache already stores only successful loads, so a failed thumbnail is retried on every request anyway. Promises handed out before the reset stay rejected. A caller holding one must call GetProductPrefab again, which is how callers already obtain prefabs.

A few edge cases remain. A load still in flight when an update finishes is not in the set yet. If it fails afterwards, it stays rejected until the next update or the next PrepareProducts that names it, which is the same limit a rejection has now, only shorter. An Offline update result still counts as finished and clears the set. If the bundle is still missing, the next request just fails again and gets recorded again, so nothing loops by itself. Listing a product twice in PrepareProducts is harmless, because the second removal finds nothing.

Here is the example with values. X fails to load, so cachedPrefabs["x-guid"] is rejected and failedPrefabs is {"x-guid"}. PrepareProducts([X]) then finds it missing and runs an update that succeeds. Today, GetProductPrefab(X) afterwards returns the rejected promise and LoadProductFromBundle is not called. With the change, the update's Done handler empties the set and removes the entry, so GetProductPrefab(X) creates a new Deferred and calls LoadProductFromBundle(X) once. A prefab Y that loaded before is untouched in both cases and comes back from the cache without a reload.

A test should check each of these. First, a product that failed before an update is loaded again afterwards. Second, successfully cached prefabs are not reloaded. Third, the skip branch of PrepareProducts clears only the listed IDs. Fourth, ClearCachedProducts leaves failedPrefabs empty. Fifth, a failed update keeps the rejection cached.

@@ -25,10 +25,18 @@
 
 		/// <summary>
 		/// The cache holds the promise, not the result, so callers asking during a load share it. A
-		/// failed load stays cached as rejected until ClearCachedProducts.
+		/// failed load stays cached as rejected until the next finished catalogue update, until
+		/// PrepareProducts finds that product available, or until ClearCachedProducts; after that
+		/// the next request loads it again.
 		/// </summary>
 		private Dictionary<string, Deferred<ProductController>> cachedPrefabs =
 			new Dictionary<string, Deferred<ProductController>>();
+
+		/// <summary>
+		/// IDs whose cached prefab promise was rejected. They are dropped from cachedPrefabs once the
+		/// bundles may have changed, so a later request tries the load again.
+		/// </summary>
+		private HashSet<string> failedPrefabs = new HashSet<string>();
 
 		/// <summary>
 		/// Only successful loads are stored. A thumbnail asked for twice while loading is loaded
@@ -81,6 +89,7 @@
 					.Fail(() =>
 					{
 						cachedPrefabs[productIDstring].Reject();
+						failedPrefabs.Add(productIDstring);
 					});
 			}
 
@@ -135,6 +144,8 @@
 							if (productsAvailable)
 							{
 								LogMessage("all products already downloaded - skipping");
+								// Earlier failures for these products no longer hold.
+								ForgetFailedPrefabs(productIds);
 								result.Resolve();
 							}
 							else
@@ -183,8 +194,38 @@
 		{
 			// Thumbnails stay cached.
 			cachedPrefabs.Clear();
+			failedPrefabs.Clear();
 
 			Resources.UnloadUnusedAssets();
+		}
+
+
+
+		/// <summary>
+		/// Drops every rejected prefab promise, so the next GetProductPrefab for those products loads
+		/// from the bundle again. Promises already handed out stay rejected.
+		/// </summary>
+		private void ForgetFailedPrefabs()
+		{
+			foreach (var productIDstring in failedPrefabs)
+				cachedPrefabs.Remove(productIDstring);
+
+			failedPrefabs.Clear();
+		}
+
+		/// <summary>
+		/// Drops rejected prefab promises for the given products only. Loaded or still loading
+		/// prefabs are left alone.
+		/// </summary>
+		private void ForgetFailedPrefabs(List<Guid> productIds)
+		{
+			foreach (var productId in productIds)
+			{
+				var productIDstring = productId.ToString();
+
+				if (failedPrefabs.Remove(productIDstring))
+					cachedPrefabs.Remove(productIDstring);
+			}
 		}
 
 
@@ -287,6 +328,10 @@
 			return UpdateProductsInternal(requiredProducts)
 			.Done(result =>
 				{
+					// Bundles may have changed, so products whose prefab failed to load get another
+					// chance on their next request.
+					ForgetFailedPrefabs();
+
 					// A pending request runs straight on while still busy. Busy clears and
 					// firstDownloadCompleted is set only when no request is left.
 					if (pendingUpdateRequest != null)
